The operable indicators for eidolons and for couples only answer yes or no. When one is raised, a screen cannot tell which eidolon can be unlocked or upgraded, or which couple can be activated or levelled up, without repeating the same rules elsewhere and risking disagreement with the indicator.

Let callers ask for the specific eidolon and the specific couple behind each indicator, so the player can be taken straight to it. They should get nothing when the indicator is down, and the answer must always agree with it. The existing indicator values must stay exactly as they are.

OperableCouplesCount and its eidolon counterpart are named like counts but behave as flags. GetOperableEidolonsCount returns 1 the moment it meets a locked eidolon with CanUnlock set, and otherwise settles on 0 or 1 after comparing count with resCount. GetOperableCouplesCount returns 1 on the first couple that qualifies and 0 if none does. When an unlockable eidolon or a qualifying couple settles the answer, the method holds the relevant object in dataInfo, and then throws that knowledge away by returning a bare number.

That matters because the natural use of a raised flag is to lead the player somewhere. A screen that wants to open on the right eidolon today has to walk the eidolons itself and repeat the CanUnlock and HasResourcesToUpgrade checks, along with the less obvious rule that every upgradable eidolon must be affordable. A second copy of that rule drifts easily, and then the badge points at nothing or the screen opens on something the badge never meant.

I want one decision with two views of it. The scan becomes FindOperableEidolon, which returns the eidolon or null, and GetOperableEidolonsCount only turns that into 1 or 0. Couples get the same treatment with FindOperableCouple. Two public properties, OperableEidolon and OperableCouple, expose the objects. Since the flag is derived from the object, they cannot disagree over the same state, which would not hold if I wrote separate finders next to the present methods.

The alternative the code hints at is returning a list of everything operable. I prefer a single target. The present code stops at the first unlockable eidolon and at the first qualifying couple, so a list would need a full scan and a new decision about what belongs in it when only some upgrades are affordable. A single object carries exactly what the flag already means, and it is enough for opening a screen in the right place.

The eidolon side has two tiers, and I have to keep them. An unlockable eidolon wins immediately, even if an upgradable one comes earlier. Take a list with A unlocked, below max level and affordable, followed by B locked with CanUnlock true. The present lines count A, reach B and return 1. The new lines remember A as firstUpgradable, reach B and return B, so the count is still 1 and OperableEidolon is B. Returning A would be defensible too, but B is what raises the flag at that point in the scan.

The second tier is where a careless version would change results. Take three unlocked eidolons below max level, two of them with resources. The present lines end with count 3 and resCount 2, so the result is 0. It would be tempting to return the first affordable one, but then the count would become 1. The new lines keep the count > resCount test and return null there, so OperableEidolon is null and the count stays 0.

When all three are affordable, both counters are 3 and the present result is 1. The new code returns firstUpgradable, which is the first of the three. I set it before the HasResourcesToUpgrade check, so on its own it does not promise affordability. The promise comes from the comparison afterwards: if the two counters match, every counted eidolon has its resources, the first one included. If nothing was counted, both are 0 and firstUpgradable is still null, which replaces the separate count <= 0 branch with the same outcome of 0.

Couples are simpler. The CanActivate branch and the CanLevelup branch guarded by CheckCostEnough both return dataInfo instead of 1, and falling off the end returns null instead of 0. The order of the checks is unchanged, so with a first couple that can level up but cannot pay and a second that can be activated, the count is 1 as before and OperableCouple is the second one. The cost check with ItemMan still happens only for a couple that cannot be activated but can level up.

EidolonMan reads both counts through its own getters, and those keep receiving the same integers with the same names. It will probably want to pass the two new properties on to the screens, but that is a separate step and nothing breaks without it. One cost to keep in mind is that the properties are not stored: reading the flag and then the target runs the scan twice. The eidolon scan also goes through All, which probably builds a temporary list each time, so a caller that needs both should read the object once and compare it with null.

A test should pin the agreement first: for any state, the count is 1 exactly when the matching object is not null. After that I would fix the specific cases: an unlockable eidolon placed after an affordable one, three upgradable with two affordable, all affordable, and everything at max level. For couples, I would cover one that can be activated, one that can level up and pay, one that can level up but not pay, and an empty list, which must give null and 0.

@@ -212,6 +212,24 @@
         }
 
         /// <summary>
+        /// The eidolon behind OperableEidolonsCount, or null when that count is 0. Each read scans
+        /// the eidolons again.
+        /// </summary>
+        public DataEidolon OperableEidolon
+        {
+            get { return FindOperableEidolon(); }
+        }
+
+        /// <summary>
+        /// The couple behind OperableCouplesCount, or null when that count is 0. Each read scans
+        /// the couples again.
+        /// </summary>
+        public DataEidolonCouple OperableCouple
+        {
+            get { return FindOperableCouple(); }
+        }
+
+        /// <summary>
         /// Builds one attribute-set pack per configured attribute-set ID from a zero-filled array
         /// of the same length, then indexes the packs by attrset_id, with later duplicates
         /// overwriting earlier ones. Until this runs, activatedAttrSets is null, and
@@ -488,16 +506,25 @@
         }
 
         /// <summary>
-        /// Returns 1 at once if any locked eidolon can be unlocked. Otherwise it counts unlocked
-        /// eidolons below max level and how many of those have resources to upgrade. It returns 1
-        /// only when there is at least one such eidolon and every one of them has the resources.
-        /// Example: three upgradable eidolons of which two are affordable give count 3 &gt;
-        /// resCount 2, so the result is 0.
+        /// Returns 1 when FindOperableEidolon finds an eidolon, otherwise 0.
         /// </summary>
         private int GetOperableEidolonsCount()
+        {
+            return FindOperableEidolon() != null ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Returns the first locked eidolon that can be unlocked, if any. Otherwise it counts
+        /// unlocked eidolons below max level and how many of those have resources to upgrade. It
+        /// returns the first of them only when every one of them has the resources, and null in all
+        /// other cases. Example: three upgradable eidolons of which two are affordable give count
+        /// 3 &gt; resCount 2, so the result is null.
+        /// </summary>
+        private DataEidolon FindOperableEidolon()
         {
             int count = 0;
             int resCount = 0;
+            DataEidolon firstUpgradable = null;
             TempList<DataEidolon> allEidolonsList = All;
             int length = allEidolonsList.Count;
             DataEidolon dataInfo = null;
@@ -514,7 +541,7 @@
                 {
                     if (dataInfo.CanUnlock)
                     {
-                        return 1;
+                        return dataInfo;
                     }
                     continue;
                 }
@@ -525,6 +552,10 @@
                 }
 
                 ++count;
+                if (firstUpgradable == null)
+                {
+                    firstUpgradable = dataInfo;
+                }
                 if (!dataInfo.HasResourcesToUpgrade)
                 {
                     continue;
@@ -535,22 +566,26 @@
 
             if (count > resCount)
             {
-                return 0;
-            }
-
-            if (count <= 0)
-            {
-                return 0;
-            }
-
-            return 1;
-        }
-
-        /// <summary>
-        /// Returns 1 on the first couple that can be activated, or that can level up and whose
-        /// ActionCosts ItemMan reports as enough. Otherwise it returns 0.
+                return null;
+            }
+
+            // Still null when no unlocked eidolon is below max level.
+            return firstUpgradable;
+        }
+
+        /// <summary>
+        /// Returns 1 when FindOperableCouple finds a couple, otherwise 0.
         /// </summary>
         private int GetOperableCouplesCount()
+        {
+            return FindOperableCouple() != null ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Returns the first couple that can be activated, or that can level up and whose
+        /// ActionCosts ItemMan reports as enough. Otherwise it returns null.
+        /// </summary>
+        private DataEidolonCouple FindOperableCouple()
         {
             DataEidolonCouple dataInfo = null;
             int cCount = 0;
@@ -568,18 +603,18 @@
 
                 if (dataInfo.CanActivate)
                 {
-                    return 1;
+                    return dataInfo;
                 }
                 else if (dataInfo.CanLevelup)
                 {
                     if (Bean<ItemMan>.Instance.CheckCostEnough(dataInfo.ActionCosts, 1))
                     {
-                        return 1;
+                        return dataInfo;
                     }
                 }
             }
 
-            return 0;
+            return null;
         }
 
         void IndexEidolonsWithId()
